The dirty flag on the printer action settings reports that something has changed whenever any setter runs. That is true even when the value is the same as before, or when the user toggles an option and then toggles it back. A settings screen built on it will prompt to save when nothing differs from what was loaded, and there is no way to throw away edits and return to the loaded values. The flag should reflect a real difference from the last accepted state. The model should also offer a way to restore the accepted values.

Today every one of the twenty-one option setters follows the same three steps. It stores the incoming value in its field, assigns `IsDirty = true`, and raises `PropertyChanged` for its own name. The `IsDirty` setter stores whatever it is given and raises its own change. The comments say this openly: "Setting 0 over 0 still marks the object dirty, because no setter compares old and new values", and "only assigning IsDirty clears the flag". The flag therefore means "some setter ran since the last time someone wrote false". It does not mean "the settings differ from what was saved".

That has two visible consequences. First, assigning an option its current value marks the object dirty and fires a change notification even though nothing changed. Second, and worse for a settings panel, a user who ticks `LaunchServer` and then unticks it leaves the object dirty, although every option again matches the stored state. Nothing in the class remembers what the stored state was, so the flag has nothing to compare against. There is also no way to go back to it.

I know how the class is used when loading. The registry service creates a fresh instance and assigns every option from registry values, for example `PathClientConfig` from a string that defaults to empty and `LaunchClientMode` from an int that defaults to 0. It then sets `IsDirty = false`. When saving, it reads the properties back out. That pattern already treats "assign false" as "this is the accepted state", so I can give that assignment a concrete meaning: when `IsDirty` is set to false, the model takes a snapshot of all option values as the baseline. The loader keeps working without any change on its side.

With a baseline in place, each option setter can do the real work. If the incoming value equals the current one, it returns at once: no store, no dirty change, no notification. Otherwise it stores the value, sets the dirty field to whether any option now differs from the baseline, raises `IsDirty`, and then raises the property's own change. Today the `IsDirty` notification precedes the property notification, because `IsDirty = true` runs before `OnPropertyChanged(name)`. I keep that order so handlers of a property change still see the updated dirty state, and I carry the comment explaining this over into the shared helper.

Inside that helper I write `_isDirty` directly instead of going through the `IsDirty` property. Routing a computed false through the property would re-capture the baseline. That would be harmless, because the values match the baseline anyway, but it does needless work, and it mixes "recompute" with "accept". Keeping the two paths apart keeps the meaning clear. Assigning the property false means accept. A setter recomputes.

I considered a few other shapes. The smallest fix is to compare old and new values in each setter. That stops the 0-over-0 case but does nothing for toggle-and-untoggle, which is the case a user actually feels. Another idea is to keep a second `PrinterActionSettings` instance as the baseline. That instance would run its own dirty tracking and notifications, which is confusing. A third is twenty-one shadow fields, which would double the already repetitive member list. A single `object[]` snapshot does the job instead. One private method builds it in field order, and a comparison walks it with `object.Equals`. Boxed bools and ints compare by value, strings compare by content, and two nulls are equal. That handles every type in this class.

The rewrite also removes the duplication. Each setter body shrinks from six lines to a single call to a generic helper. The helper uses `EqualityComparer<T>.Default` for the early-out check, so I need `using System.Collections.Generic;` alongside the existing using inside the namespace. The existing public members stay the same: every property keeps its name and type, and getters are untouched.

A new instance has to start with a baseline, or the first comparison would have nothing to read. I add an explicit parameterless constructor that captures the starting values: all bools false, all ints 0, all strings null. The class already relies on the implicit parameterless constructor, so `new PrinterActionSettings()` keeps compiling. `IsDirty` still starts false, which matches the accepted defaults.

For reverting I add a public method that assigns every property from the snapshot through the normal setters. Options that already hold the accepted value are skipped by the equality check, so only the ones that really move raise `PropertyChanged`. Each step recomputes dirtiness, and once all options are restored they match the baseline. The method still ends by assigning `IsDirty = false`. That covers the case where someone forced the flag to true with no option differing, and it re-captures a baseline identical to the old one.

Some edge cases need to be stated plainly. Null and empty strings are different values. On a fresh instance the configs are null, so loading `string.Empty` into `PathClientConfig` counts as a change: the object becomes dirty and the property notifies, exactly as today. After the loader's `IsDirty = false`, the baseline holds the empty string, so a later edit back to empty is clean. Assigning `IsDirty = true` from outside still sets the flag and notifies, but the next actual option change recomputes it from the baseline and can turn it back to false. I state that in the property's comment. Assigning an option its current value no longer raises `PropertyChanged` or touches `IsDirty`, which a caller listening for notifications will notice.

Two examples with values. Take a new instance and set `LaunchServer = true`. Today and afterwards alike, `IsDirty` becomes true and both `IsDirty` and `LaunchServer` notify. Now set `LaunchServer = false`. Today `IsDirty` stays true and both notify again. Afterwards, the snapshot comparison finds every option back at its default, so `IsDirty` becomes false and both still notify. A second example: on a fresh instance, `LaunchClientMode = 0` from the loader today raises `IsDirty` and `LaunchClientMode` and marks the object dirty. Afterwards it does nothing, and the loader's final `IsDirty = false` ends in the same state either way.

Several comments become false and must be rewritten to match the new behaviour: the file header describing what each setter does, the note on `_isDirty` about a new instance, the `LaunchServerMode` remark about 0 over 0, the inline remark in `DenyAction`, and the `IsDirty` summary claiming assignment is the only way to clear the flag. The header remark that nothing links the fields stays true, because the snapshot compares options without relating a Mode to its flag.

Tests should pin down a handful of behaviours. Setting an option to its current value raises no events and leaves `IsDirty` false. Toggling an option and toggling it back ends clean. Changing one option, accepting with `IsDirty = false`, and changing it back ends dirty, because the baseline moved. A revert after several edits restores every value, raises only for options that differed, and leaves `IsDirty` false. A load-style sequence followed by `IsDirty = false` and a read of every property returns the loaded values unchanged. One more test should check that the snapshot order in the capture method matches the index order used by the revert method, since a mismatch there would cast the wrong slot.

@@ -2,12 +2,15 @@
  * Observable model for printer action options. It has one global DenyAction flag plus two mirrored
  * sets, server and client, each with Launch, Path, Args and OpenExport options. Every option is a
  * bool flag paired with an int Mode, and the Path and Args options also carry a string Config.
- * Each setter stores its value, sets IsDirty to true and then raises PropertyChanged for its own
- * name; only assigning IsDirty clears the flag. Nothing here links the fields: a Mode or Config
- * keeps its value whatever its flag holds, and any int or null string is accepted.
+ * A setter given the value already held does nothing. Otherwise it stores the value, recomputes
+ * IsDirty by comparing every option with the last accepted values and then raises PropertyChanged
+ * for its own name. Assigning IsDirty false accepts the current values, and RevertChanges puts the
+ * accepted values back. Nothing here links the fields: a Mode or Config keeps its value whatever
+ * its flag holds, and any int or null string is accepted.
  */
 namespace Server_Control_Panel.Models.Settings
 {
+    using System.Collections.Generic;
     using Beldemex.Library;
 
     /// <summary>
@@ -49,9 +52,24 @@
         private bool _openClientExport;
         private int _openClientExportMode;
         /// <summary>
-        /// Starts false, so a new instance reports no changes until a setter runs.
+        /// Starts false, so a new instance reports no changes until a setter moves an option away
+        /// from its starting value.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Option values as last accepted, in the order CaptureValues returns them. A new instance
+        /// accepts its starting values; assigning IsDirty false accepts the current ones.
+        /// </summary>
+        private object[] _savedValues;
+
+        #endregion
+
+        #region Constructor
+
+        public PrinterActionSettings()
+        {
+            _savedValues = CaptureValues();
+        }
 
         #endregion
 
@@ -63,58 +81,31 @@
         public bool DenyAction
         {
             get { return _denyAction; }
-            set
-            {
-                _denyAction = value;
-                // IsDirty is set before the notification, so handlers of DenyAction's change
-                // already see the object as dirty.
-                IsDirty = true;
-                OnPropertyChanged(nameof(DenyAction));
-            }
+            set { SetValue(ref _denyAction, value, nameof(DenyAction)); }
         }
         public bool LaunchServer
         {
             get { return _launchServer; }
-            set
-            {
-                _launchServer = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(LaunchServer));
-            }
-        }
-        /// <summary>
-        /// Any int is kept. Setting 0 over 0 still marks the object dirty, because no setter
-        /// compares old and new values.
+            set { SetValue(ref _launchServer, value, nameof(LaunchServer)); }
+        }
+        /// <summary>
+        /// Any int is kept. Assigning the value already held, such as 0 over 0, is ignored and
+        /// leaves IsDirty and PropertyChanged untouched.
         /// </summary>
         public int LaunchServerMode
         {
             get { return _launchServerMode; }
-            set
-            {
-                _launchServerMode = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(LaunchServerMode));
-            }
+            set { SetValue(ref _launchServerMode, value, nameof(LaunchServerMode)); }
         }
         public bool PathServer
         {
             get { return _pathServer; }
-            set
-            {
-                _pathServer = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(PathServer));
-            }
+            set { SetValue(ref _pathServer, value, nameof(PathServer)); }
         }
         public int PathServerMode
         {
             get { return _pathServerMode; }
-            set
-            {
-                _pathServerMode = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(PathServerMode));
-            }
+            set { SetValue(ref _pathServerMode, value, nameof(PathServerMode)); }
         }
         /// <summary>
         /// Null or empty strings pass straight through; nothing here trims them or checks them as
@@ -123,42 +114,22 @@
         public string PathServerConfig
         {
             get { return _pathServerConfig; }
-            set
-            {
-                _pathServerConfig = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(PathServerConfig));
-            }
+            set { SetValue(ref _pathServerConfig, value, nameof(PathServerConfig)); }
         }
         public bool ArgsServer
         {
             get { return _argsServer; }
-            set
-            {
-                _argsServer = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(ArgsServer));
-            }
+            set { SetValue(ref _argsServer, value, nameof(ArgsServer)); }
         }
         public int ArgsServerMode
         {
             get { return _argsServerMode; }
-            set
-            {
-                _argsServerMode = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(ArgsServerMode));
-            }
+            set { SetValue(ref _argsServerMode, value, nameof(ArgsServerMode)); }
         }
         public string ArgsServerConfig
         {
             get { return _argsServerConfig; }
-            set
-            {
-                _argsServerConfig = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(ArgsServerConfig));
-            }
+            set { SetValue(ref _argsServerConfig, value, nameof(ArgsServerConfig)); }
         }
         /// <summary>
         /// OpenServerExport has a Mode but no Config string, unlike Path and Args.
@@ -166,22 +137,12 @@
         public bool OpenServerExport
         {
             get { return _openServerExport; }
-            set
-            {
-                _openServerExport = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(OpenServerExport));
-            }
+            set { SetValue(ref _openServerExport, value, nameof(OpenServerExport)); }
         }
         public int OpenServerExportMode
         {
             get { return _openServerExportMode; }
-            set
-            {
-                _openServerExportMode = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(OpenServerExportMode));
-            }
+            set { SetValue(ref _openServerExportMode, value, nameof(OpenServerExportMode)); }
         }
 
         /// <summary>
@@ -191,42 +152,22 @@
         public bool LaunchClient
         {
             get { return _launchClient; }
-            set
-            {
-                _launchClient = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(LaunchClient));
-            }
+            set { SetValue(ref _launchClient, value, nameof(LaunchClient)); }
         }
         public int LaunchClientMode
         {
             get { return _launchClientMode; }
-            set
-            {
-                _launchClientMode = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(LaunchClientMode));
-            }
+            set { SetValue(ref _launchClientMode, value, nameof(LaunchClientMode)); }
         }
         public bool PathClient
         {
             get { return _pathClient; }
-            set
-            {
-                _pathClient = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(PathClient));
-            }
+            set { SetValue(ref _pathClient, value, nameof(PathClient)); }
         }
         public int PathClientMode
         {
             get { return _pathClientMode; }
-            set
-            {
-                _pathClientMode = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(PathClientMode));
-            }
+            set { SetValue(ref _pathClientMode, value, nameof(PathClientMode)); }
         }
         /// <summary>
         /// Separate from PathServerConfig, so server and client paths can hold different strings.
@@ -234,52 +175,27 @@
         public string PathClientConfig
         {
             get { return _pathClientConfig; }
-            set
-            {
-                _pathClientConfig = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(PathClientConfig));
-            }
+            set { SetValue(ref _pathClientConfig, value, nameof(PathClientConfig)); }
         }
         public bool ArgsClient
         {
             get { return _argsClient; }
-            set
-            {
-                _argsClient = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(ArgsClient));
-            }
+            set { SetValue(ref _argsClient, value, nameof(ArgsClient)); }
         }
         public int ArgsClientMode
         {
             get { return _argsClientMode; }
-            set
-            {
-                _argsClientMode = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(ArgsClientMode));
-            }
+            set { SetValue(ref _argsClientMode, value, nameof(ArgsClientMode)); }
         }
         public string ArgsClientConfig
         {
             get { return _argsClientConfig; }
-            set
-            {
-                _argsClientConfig = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(ArgsClientConfig));
-            }
+            set { SetValue(ref _argsClientConfig, value, nameof(ArgsClientConfig)); }
         }
         public bool OpenClientExport
         {
             get { return _openClientExport; }
-            set
-            {
-                _openClientExport = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(OpenClientExport));
-            }
+            set { SetValue(ref _openClientExport, value, nameof(OpenClientExport)); }
         }
         /// <summary>
         /// Like OpenServerExportMode, this option has a Mode but no Config string.
@@ -287,17 +203,13 @@
         public int OpenClientExportMode
         {
             get { return _openClientExportMode; }
-            set
-            {
-                _openClientExportMode = value;
-                IsDirty = true;
-                OnPropertyChanged(nameof(OpenClientExportMode));
-            }
-        }
-
-        /// <summary>
-        /// Raises only its own change and touches no other field; assigning false is the only way
-        /// to clear the dirty state.
+            set { SetValue(ref _openClientExportMode, value, nameof(OpenClientExportMode)); }
+        }
+
+        /// <summary>
+        /// True while any option differs from the last accepted values. Assigning false accepts the
+        /// current values as the new baseline. Assigning true forces the flag on until the next
+        /// option change recomputes it. Raises only its own change and touches no option.
         /// </summary>
         public bool IsDirty
         {
@@ -305,10 +217,112 @@
             set
             {
                 _isDirty = value;
+                if (!value)
+                {
+                    _savedValues = CaptureValues();
+                }
                 OnPropertyChanged(nameof(IsDirty));
             }
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restores every option to its last accepted value. Only options that actually change
+        /// raise PropertyChanged; IsDirty ends false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            object[] saved = _savedValues;
+            DenyAction = (bool)saved[0];
+            LaunchServer = (bool)saved[1];
+            LaunchServerMode = (int)saved[2];
+            PathServer = (bool)saved[3];
+            PathServerMode = (int)saved[4];
+            PathServerConfig = (string)saved[5];
+            ArgsServer = (bool)saved[6];
+            ArgsServerMode = (int)saved[7];
+            ArgsServerConfig = (string)saved[8];
+            OpenServerExport = (bool)saved[9];
+            OpenServerExportMode = (int)saved[10];
+            LaunchClient = (bool)saved[11];
+            LaunchClientMode = (int)saved[12];
+            PathClient = (bool)saved[13];
+            PathClientMode = (int)saved[14];
+            PathClientConfig = (string)saved[15];
+            ArgsClient = (bool)saved[16];
+            ArgsClientMode = (int)saved[17];
+            ArgsClientConfig = (string)saved[18];
+            OpenClientExport = (bool)saved[19];
+            OpenClientExportMode = (int)saved[20];
+            IsDirty = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            // IsDirty is updated before the notification, so handlers of the property's change
+            // already see the new dirty state.
+            _isDirty = !MatchesSavedValues();
+            OnPropertyChanged(nameof(IsDirty));
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns every option value in field order; RevertChanges reads the same indexes.
+        /// </summary>
+        private object[] CaptureValues()
+        {
+            return new object[]
+            {
+                _denyAction,
+                _launchServer,
+                _launchServerMode,
+                _pathServer,
+                _pathServerMode,
+                _pathServerConfig,
+                _argsServer,
+                _argsServerMode,
+                _argsServerConfig,
+                _openServerExport,
+                _openServerExportMode,
+                _launchClient,
+                _launchClientMode,
+                _pathClient,
+                _pathClientMode,
+                _pathClientConfig,
+                _argsClient,
+                _argsClientMode,
+                _argsClientConfig,
+                _openClientExport,
+                _openClientExportMode
+            };
+        }
+
+        private bool MatchesSavedValues()
+        {
+            object[] current = CaptureValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], _savedValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
